On the two-factor panel, submitting a security code that is not six characters long does nothing except put focus back in the input. No request goes out and no explanation appears, so the user cannot tell a mistyped code from a stalled sign-in. The panel should say that the code must have six digits, and drop that message once the code is changed or a new sign-in starts.

The action shared by the Enter key and the next button sends a check request only when the model's code has a length of 6. For any other length it falls straight through to FocusCodeInputElement. The error element takes its text solely from the model's ErrorMessage, and a code that never reaches SendCheckRequest gives the model no reason to set one. The refusal is decided here in the controller, so the controller is where the explanation has to come from.

The shortest fix would be to write the text into errorMessageElement.Title at the moment of refusal. That does not hold, because every repaint overwrites the element, and OnChanged from the model requests a repaint for any change at all. A running resend countdown would probably wipe the message almost at once. Assigning the model's ErrorMessage instead would mix a local input complaint with what is probably the outcome of a real check, and would lose the earlier text. I prefer to remember the refused code in the controller and let the repaint choose which text to show.

Keeping the code itself, not just a flag, also settles when the message goes away. On each repaint I compare the model's current code with the refused one and forget the refusal when they differ. With "1234" and Enter, the present lines only refocus the input. Under the new lines "1234" is remembered, a repaint is requested and the six-digit message appears. Typing a 5 makes the code "12345", which no longer matches, so the element returns to the model's own error text. Going back to "1234" afterwards does not revive the complaint, because the refusal was already cleared. With "123456" the request is sent exactly as today.

An empty code counts as a refusal too, and that is why null, not an empty string, means there is nothing to report. It also makes the model setter matter: the login screen sets the model to null and later assigns another one, and a fresh model probably starts with an empty code that would match an earlier refused empty one. Clearing the remembered value whenever the model changes prevents that stale message. With no model at all, a submission still only refocuses. The wording says "exactly six digits" so that it also fits a code that is too long, should the input allow one.

While the refusal stands it hides any error the model holds, which seems right since it answers the user's latest action. The new sentence goes through GetLocalizedString like the other texts, so translations probably need an entry for it, and what the lookup returns for an unknown key still has to be checked. A test should pin down that "1234" shows the message and sends nothing, that a changed code restores the model's text, that a refused empty code does not carry over to a new model, and that "123456" still sends a request.

@@ -99,9 +99,7 @@
                                           this.Model.IsAnyProcessActive;
             this.codeInputElemenet.Title = this.Model?.Code.Value;
 
-            this.errorMessageElement.Title = this.Model != null
-                ? this.Model.ErrorMessage.Value
-                : string.Empty;
+            RepaintErrorMessage();
 
 
             // Any positive timer value counts as active, and the seconds are rounded for display;
@@ -160,8 +158,32 @@
                     this._model.OnChanged += FireRepaintRequest;
                     this._model.OnInvalidated += BackToLogin;
                 }
+                this._rejectedCode = null;
                 FireRepaintRequest();
             }
+        }
+
+        // The last submitted code that had the wrong length, or null when there is none to report.
+        string _rejectedCode;
+
+        /// <summary>
+        /// A code refused for its length is reported ahead of the model's own error, until the code
+        /// changes.
+        /// </summary>
+        void RepaintErrorMessage()
+        {
+            if (this.Model == null)
+            {
+                this.errorMessageElement.Title = string.Empty;
+                return;
+            }
+
+            if (this.Model.Code.Value != this._rejectedCode)
+                this._rejectedCode = null;
+
+            this.errorMessageElement.Title = this._rejectedCode != null
+                ? aux.UserText.GetLocalizedString("The security code must have exactly six digits.")
+                : this.Model.ErrorMessage.Value;
         }
 
         event Action<Result> OnLoggedIn;
@@ -197,11 +219,17 @@
             this.backElement.clickCallback += BackToLogin;
 
             // Shared by the Enter key and the next button: a check request is sent only for a
-            // six-character code, but focus returns to the input in either case.
+            // six-character code, any other length is reported in the error element, and focus
+            // returns to the input in either case.
             Action sendCheckRequest = () =>
             {
                 if (this.Model?.Code.Value.Length == 6)
                     this.Model.SendCheckRequest(FireOnLoggedIn);
+                else if (this.Model != null)
+                {
+                    this._rejectedCode = this.Model.Code.Value;
+                    FireRepaintRequest();
+                }
 
                 FocusCodeInputElement();
             };
